CompositionListProgressControl only works when every Start is followed by exactly one Stop. After a repeated Start, a single Stop leaves the GUI ignoring progress events and the control still attached to the application. A Stop with no run in progress also overwrites the ignore setting. Unbalanced calls should do no lasting harm: one Stop should fully end a run, and a surplus Stop should change nothing.

Start does two things that Stop has to reverse. It stores the return value of IgnoreProgressEvents(true) in _GuiIgnoresProgressEvents, and it subscribes Handle_RegioApplication_ProgressStart to ProgressStart. Neither method knows whether a run is already active. A second Start therefore overwrites the stored value and subscribes the handler again, while Stop removes only one subscription. The composition list forms reach this control through their panel manager, so one instance probably serves several runs, and a missed Stop would carry over into the next one.

Suppose the ignore setting is false at first, and IgnoreProgressEvents returns the previous setting, as its use here implies. The first Start stores false. A second Start gets true back, because the first one switched the setting on, and stores that. Stop then passes true, so the GUI goes on ignoring progress events after the run, and one of the two subscriptions survives. With the new code the second Start still gets true back but discards it. Stop passes false and removes the only subscription.

The surplus Stop is the mirror case. If Start and Stop have run with a stored false and other code then sets the ignore setting to true, another Stop passes the old false and undoes that choice. A Stop before any Start does the same with the field's default, false. I want Stop to return at once when no run is active. This is a visible difference for anyone who calls Stop merely to switch the setting off, and those call sites still have to be checked, although the method is clearly meant to restore a value.

A boolean _IsRunning is enough. A counter would treat repeated Starts as nested, but Start hides the step images each time, which means a fresh display and not an inner run. A counter would also stay too high after one missed Stop, whereas the flag lets the next Stop clean up completely. Unsubscribing before subscribing in Start would cure the duplicate handler but not the overwritten setting. A repeated Start should still hide the images and still call IgnoreProgressEvents(true), as it does today, so only storing the value and subscribing depend on the flag. I clear the flag at the end of Stop, once both steps have been reversed.

The comment on _GuiIgnoresProgressEvents has to say which Start supplies the value, because a repeated one no longer does. Tests should pin down three sequences: Start, Start, Stop restores the initial setting and leaves no handler attached; a further Stop leaves a setting changed in the meantime alone; and Start after Stop begins a normal run that stores the setting afresh. An ordinary Start and Stop pair should make the same calls in the same order as before.

@@ -12,9 +12,15 @@
 		#region Members
 
 		/// <summary>
-		/// Holds what IgnoreProgressEvents(true) returned in Start, so Stop can pass it back.
+		/// Holds what IgnoreProgressEvents(true) returned in the Start that began the current
+		/// run, so Stop can pass it back. A repeated Start does not change it.
 		/// </summary>
 		bool _GuiIgnoresProgressEvents;
+
+		/// <summary>
+		/// True from the Start that begins a run until the Stop that ends it.
+		/// </summary>
+		bool _IsRunning;
 
 		#endregion
 
@@ -50,19 +56,36 @@
 			pnlCreateReportOkImage.Visible = false;
 			pnlCurrentJobImage.Visible = false;
 
-            _GuiIgnoresProgressEvents = GuiComponentAccessor.Instance.IgnoreProgressEvents(true);
+			bool previousIgnore = GuiComponentAccessor.Instance.IgnoreProgressEvents(true);
+
+			// On a repeated Start, previousIgnore only reflects the first Start, and the handler
+			// is already subscribed. Keep the value that Stop has to restore.
+			if (_IsRunning)
+			{
+				return;
+			}
+
+			_GuiIgnoresProgressEvents = previousIgnore;
+			_IsRunning = true;
 
 			GuiComponentAccessor.Instance.RegioApplication.ProgressStart += new ProgressHandler(Handle_RegioApplication_ProgressStart);
 		}
 
 		public void Stop()
 		{
+			// Without a run there is nothing to restore, and the stored value may be outdated.
+			if (!_IsRunning)
+			{
+				return;
+			}
+
 			// A new delegate for the same method and target is equal to the one added, so this
 			// removes the subscription. Without it, the application keeps a reference to this
 			// control.
 			GuiComponentAccessor.Instance.RegioApplication.ProgressStart -= new ProgressHandler(Handle_RegioApplication_ProgressStart);
 
 			GuiComponentAccessor.Instance.IgnoreProgressEvents(this._GuiIgnoresProgressEvents);
+			_IsRunning = false;
 		}
 
 		internal void StartCreateList()
